When one word details page is opened on top of another, changing a favorite on the top page leaves the page underneath out of date. Going back shows the old favorite state for the same word, even though the change has been saved. A favorite changed from the top page, by swipe or through the list sheet, should also show on every other word details page still in the app's navigation. The current page must keep updating as it does now, words match by the same rule as today, and code that already calls the page needs no changes.

UpdateAllFavorites sounds as if it covers everything, but its reach is one page. It goes through viewDetails, viewListEntries and viewExamples of the instance it is called on, and sets FAVORITE wherever STUDY_ID equals the study's WORD. Duplicates of a word on the same page therefore stay consistent, which is what the comment at the call site promises. A second WordDetailsView holding the same word has its own three collections, and nothing in this method touches them.

That second instance is an ordinary situation. The class is constructed from the study list, the dictionary, the grammar view and the character information view, usually with the opener's navigation page as first argument, so one details page can end up above another. The entries are probably separate objects per page, since each page fills its own collections, and then a flag set on one cannot appear on the other by itself.

Take page A showing 好 with FAVORITE false, and page B opened above it with an entry whose STUDY_ID is also 好. The user marks it on B, so the study carries WORD 好 and FAVORITE true. Under the present lines, B's matching entries become true and A's entry stays false. Going back shows an unmarked word that is stored as a favorite. The next toggle on A probably starts from that stale false and writes true again, so the first tap seems to do nothing.

I want the spreading to happen inside UpdateAllFavorites, not beside its call in the favorite branch. The list sheet receives this view and calls the same public method when a favorite changes there. If I only extended the favorite branch, the sheet's route would keep the old gap. Keeping the public name and signature means that caller compiles as it stands and gains the wider update. The per-page matching moves into a private UpdatePageFavorites with its three statements untouched, so there is still one matching rule.

The split also avoids a loop. If the public method called the public method of every other page, each of those would look for other pages in turn and come back to the first. Calling the private one on the others keeps the update one level deep, and each page is handled once per change.

To find the other pages I considered a static list of live instances. That needs registration when a page is built and removal when it goes away, or weak references and clean-up, and it could still reach pages that were closed but not yet collected. The navigation already knows which pages are open, so I read it when a favorite changes. This keeps no extra state and has nothing to leak.

The search starts from three places: this page's own Navigation, the Navigation of ParentNavigationPage, and the application's main page. The parent matters because a page shown in its own modal navigation page sees only that inner stack plus the modal stack, while the page beneath it may sit on the opener's stack. Each page found contributes its own navigation and modal stacks, and a tabbed container contributes its children, so a details page nested inside a modal navigation page is reached as well.

These sources overlap heavily, and a page's Navigation normally leads back to the stack it came from. A set of visited pages makes the walk finish and keeps any page from being returned twice. I seed that set with this page, because UpdateAllFavorites updates it directly before searching. That order matters for a details view that is embedded somewhere and not on a stack: it still gets its own update exactly as today. Null pages and a missing navigation object are skipped, since the walk may meet either.

With these lines, the same example gives true on B first, then the walk finds A and A's entry for 好 also becomes true. Removing the favorite works alike, because the value is copied from the study and not flipped per page. For a second input, suppose A shows only 你: the walk still finds A, but no STUDY_ID equals 好, so nothing on it changes. A page whose collections are still null is passed over by the null-conditional calls.

Script is worth a thought. If one page identifies a word by its traditional form and another by its simplified form, STUDY_ID and WORD can differ, and the second page is left alone. I keep it that way, because the comparison is the rule the page already applies to its own entries, and favorites are probably stored by that same word. Widening the match could mark a word that is not stored as a favorite.

One limit remains. The dictionary also builds a WordDetailsView that it keeps as its current one, and if that view is only embedded in a layout it is on no navigation stack, so this walk would miss it. Whether the dictionary refreshes it by its own means still has to be checked. The cost of the walk should be small, as it runs once per favorite change over the handful of pages a user has open, and on the main thread, where the swipe handlers and the sheet's controls probably run already.

A test should place two details pages on a stack with entries sharing a STUDY_ID, call UpdateAllFavorites on the upper one with FAVORITE true and then false, and check both pages each time. It should repeat that with the lower page on the parent's stack and the upper one inside a modal navigation page, and include an unrelated word that must keep its flag. A page outside any stack should still update itself. The comments that describe the update as limited to this page need rewording as well, including the one on the list sheet, since its change now travels further.

@@ -3,8 +3,9 @@
  * stroke speed slider and the examples button. Swipes on the examples and details list views, and
  * taps on swipe item views, all lead to ShowDrawingListSelectionView. That method either toggles
  * the word's favorite flag or opens a modal list picker. A favorite toggle is written to the
- * database and settings, then pushed to other open views and to this page's three entry
- * collections. The swiping flag, set and cleared by the Xamarin SwipeView handlers, makes
+ * database and settings, then pushed to other open views, to this page's three entry
+ * collections and to those of the other word details pages still in the navigation. The
+ * swiping flag, set and cleared by the Xamarin SwipeView handlers, makes
  * ShowDrawingListSelectionView do nothing while a swipe gesture is still in progress.
  */
 using Chinese.Parts.CharacterDrawing.Writer;
@@ -232,13 +233,16 @@
                     }
 
                     // Brings this page's own entries in line with the change, including duplicates
-                    // of the word elsewhere on the page.
+                    // of the word elsewhere on the page, and then the entries of the other word
+                    // details pages that are still open, such as the one underneath.
                     UpdateAllFavorites(drawingStudy);
                 }
                 else
                 {
                     // The list path does not change any data here; it passes the study object, the
-                    // parent navigation page and this view to a modal sheet.
+                    // parent navigation page and this view to a modal sheet. The sheet reports a
+                    // favorite change back through UpdateAllFavorites on this view, which also
+                    // reaches the other open word details pages.
                     var mainContentPage = new MainContentPage(true, AppTab.None)
                     {
                         SeparatorVisibility = SeparatorVisibility.None,
@@ -262,14 +266,89 @@
         #endregion
         
         /// <summary>
+        /// Copies the study's favorite flag to the matching entries of this page, then to those of
+        /// every other word details page found in the navigation.
+        /// </summary>
+        public void UpdateAllFavorites(Chinese.Parts.Classes.DrawingStudy drawingStudy)
+        {
+            // This page is updated directly, so it is covered even when it is not on a navigation
+            // stack itself.
+            UpdatePageFavorites(drawingStudy);
+
+            foreach (var otherView in GetOtherWordDetailsViews())
+            {
+                otherView.UpdatePageFavorites(drawingStudy);
+            }
+        }
+
+        /// <summary>
         /// Matches entries by comparing STUDY_ID with the study's WORD. Every match in each
         /// collection gets the new flag, and a null collection is skipped.
         /// </summary>
-        public void UpdateAllFavorites(Chinese.Parts.Classes.DrawingStudy drawingStudy)
+        private void UpdatePageFavorites(Chinese.Parts.Classes.DrawingStudy drawingStudy)
         {
             viewDetails?.ForEach(x => { if (x.STUDY_ID == drawingStudy.WORD) { x.FAVORITE = drawingStudy.FAVORITE; } });
             viewListEntries?.ForEach(x => { if (x.STUDY_ID == drawingStudy.WORD) { x.FAVORITE = drawingStudy.FAVORITE; } });
             viewExamples?.ForEach(x => { if (x.STUDY_ID == drawingStudy.WORD) { x.FAVORITE = drawingStudy.FAVORITE; } });
+        }
+
+        /// <summary>
+        /// Walks the navigation and modal stacks and returns each word details page found there
+        /// once, without this page.
+        /// </summary>
+        private List<WordDetailsView> GetOtherWordDetailsViews()
+        {
+            var otherViews = new List<WordDetailsView>();
+            // The stacks overlap, so visited pages are remembered. Starting with this page leaves
+            // it out of the result.
+            var visitedPages = new HashSet<Page> { this };
+            var pendingPages = new Stack<Page>();
+
+            pendingPages.Push(Application.Current?.MainPage);
+            AddNavigationPages(Navigation, pendingPages);
+            // The page underneath a modal sheet is on the opener's stack, not on this page's own.
+            AddNavigationPages(ParentNavigationPage?.Navigation, pendingPages);
+
+            while (pendingPages.Count > 0)
+            {
+                var page = pendingPages.Pop();
+
+                if (page != null && visitedPages.Add(page))
+                {
+                    if (page is WordDetailsView otherView)
+                    {
+                        otherViews.Add(otherView);
+                    }
+
+                    if (page is MultiPage<Page> multiPage)
+                    {
+                        foreach (var child in multiPage.Children)
+                        {
+                            pendingPages.Push(child);
+                        }
+                    }
+
+                    AddNavigationPages(page.Navigation, pendingPages);
+                }
+            }
+
+            return otherViews;
+        }
+
+        private static void AddNavigationPages(INavigation navigation, Stack<Page> pendingPages)
+        {
+            if (navigation != null)
+            {
+                foreach (var page in navigation.NavigationStack)
+                {
+                    pendingPages.Push(page);
+                }
+
+                foreach (var page in navigation.ModalStack)
+                {
+                    pendingPages.Push(page);
+                }
+            }
         }
 
         private void FilterAllLists()
